The newspaper drop in the floor pickup routine is written out nine times, once per score tier, and each tier repeats every check of the tier before it. The rule itself is simple: every 300 points unlock one more newspaper, and the first unlocked one not yet collected spawns. Because it is spread across nine nearly identical blocks, tuning the step or adding a tenth paper means editing every tier by hand, which is easy to get wrong. I want the rule written once. Every score and collection state must give exactly the same drop as it does today.

In FloorItem, the band for rolls below 11.0 handles newspapers. It reads the "Score" preference and then walks a ladder of score tiers: below 300, below 600, and so on up to below 2400, with a final else for everything higher. Inside each tier there is an if/else-if chain over the "NewsN" preferences. The chain starts at News1 and stops at the first key still equal to 0, which instantiates the matching m_goNews prefab. The tier only decides how long the chain is. The first tier checks News1 alone, the second checks News1 and News2, and the last checks all nine.

So the nine tiers are one rule with a single parameter, the number of unlocked papers, copied nine times. Each copy repeats all the lines of the one before it and adds one more else-if. Nothing but a careful reader keeps them consistent. For example, a typo in the News4 check of the 1500 tier would affect only scores from 1200 to 1499, and nothing would flag it. Changing the 300-point step means rewriting eight literal comparisons. Adding a tenth newspaper means adding a tier and editing every existing chain is not needed, but the last tier has to be split. This is the largest block in the file, and it is the kind of copy-paste a maintainer would want to collapse next.

I will compute the number of unlocked papers directly and then run one loop. The unlocked count is the score divided by 300, plus one, capped at the number of newspaper prefabs. The loop walks the papers in order up to that count. It builds the key "News" plus the one-based index, and spawns the first paper whose key reads 0. Then it returns, which gives the same first-match-wins behaviour as the else-if chain. When every unlocked key is nonzero the loop ends without spawning. This matches the present code, where nothing spawns and the roll is simply used up.

The nine prefabs stay as nine separate public fields. Other code probably assigns them in the inspector or by name, and the scene setup code already assigns other BgImage fields directly by name. Replacing them with a public array would break any such assignment and the serialized scene data. So a small private method returns them as an array in unlock order. The index lines up with the key suffix, entry N-1 to "NewsN". An unassigned prefab still makes Instantiate fail at the same moment it does today, because the array holds the field values unchanged.

The 300-point step becomes a named constant next to the newspaper fields, in the file's m_ style. The loop bound comes from the array length, so the cap of nine comes from the number of prefabs rather than from a second literal. I considered keeping a literal tier table, with thresholds 300 through 2400 in an array and a search for the tier. But the thresholds are an exact arithmetic sequence, so division says the same thing with less to keep in step.

The one subtle point is integer division with negative scores. The present first tier is "score below 300". That catches every negative score and still unlocks News1. In C#, integer division truncates toward zero. A score of -100 gives -100 / 300 = 0, and adding one gives 1, which is correct. A score of -500 gives -1, and adding one gives 0, which would unlock nothing. So the count is clamped below at 1 as well as above at the array length. With that clamp, every score that fell into the first tier still unlocks exactly one paper.

Checking the boundaries against the tiers: a score of 299 gives 0 + 1 = 1, matching the below-300 tier. A score of 300 gives 2, matching the below-600 tier. A score of 2399 gives 7 + 1 = 8, matching the below-2400 tier, which checks through News8. A score of 2400 gives 9, matching the final else. Very large scores give larger quotients that the clamp brings back to 9. A score near the integer maximum divided by 300 cannot overflow when one is added.

Two worked examples. Take a score of 650, with News1 set to 1 and News2 and News3 both 0. Today it falls into the below-900 tier, skips News1 and spawns m_goNews2 at the spawn point. Under the new code the count is 650 / 300 + 1 = 3. The loop sees News1 nonzero, then sees News2 at 0, spawns m_goNews2 and returns, so the result is the same. Now take a score of 100 with News1 already 1 and News2 still 0. Today the below-300 tier checks only News1 and spawns nothing. Under the new code the count is 1, so the loop checks only News1 and also spawns nothing. News2 stays locked in both cases.

The order and number of preference reads do not change. Today "Score" is read once and then the News keys are read in sequence until the first 0. The new code reads "Score" once and then the keys in the same sequence with the same early stop. PlayerPrefs reads have no side effects, so nothing observable differs.

Everything around the band stays where it is. The roll, the chance, the spawn height and the cumulative bounds in FloorItem do not move. The band still covers values 7 through 10 under the 11.0 bound. The _bound assignments that later += tests rely on are untouched, because the newspaper branch's header line stays as it is. Only the body of that branch shrinks to a single call that receives the already computed spawn position.

Comments need care. The explanation of the unlock rule and the 650 example move to the new spawning method, reworded to show the arithmetic. The branch in FloorItem keeps a short note saying what the call does and that an empty result uses up the roll. The doc comment on the newspaper fields says the papers unlock "in FloorItem". That stays broadly true, but I will reword it to point at the step constant, so a reader changing the step knows where it lives.

This is a behaviour-preserving rewrite, so it needs no caller changes. BgGenerator and StorageGenerator only call ImageChange, and the scene setup only sets m_bIsRoad, m_goManhole and m_goNumber. None of these touch the newspaper path or its fields.

A test should pin the mapping from score to unlocked count at the tier edges: -500, -1, 0, 299, 300, 2399, 2400 and a very large value. The expected counts are 1, 1, 1, 1, 2, 8, 9 and 9. With all keys at 0 it should spawn News1. With keys 1 through k set to 1 it should spawn News(k+1) only when k+1 is within the unlocked count, and nothing otherwise. A test should also confirm that at most one newspaper is instantiated per call.

@@ -129,8 +129,9 @@
 	bool m_bIsLobbyStair;
 	
 	/// <summary>
-	/// Newspaper prefabs, unlocked one at a time by score in FloorItem; newspaper N is spawned only
-	/// while the PlayerPrefs key "NewsN" is 0.
+	/// Newspaper prefabs, unlocked one at a time by score (one more per m_iNewsScoreStep points)
+	/// when FloorItem rolls the newspaper band; newspaper N is spawned only while the PlayerPrefs
+	/// key "NewsN" is 0.
 	/// </summary>
 	public GameObject m_goNews1;
 	
@@ -149,6 +150,12 @@
 	public GameObject m_goNews8;
 	
 	public GameObject m_goNews9;
+	
+	/// <summary>
+	/// Points of score needed to unlock each further newspaper. A score below this still unlocks
+	/// the first one.
+	/// </summary>
+	const int m_iNewsScoreStep = 300;
 	
 	/// <summary>
 	/// When true, ImageChange never schedules a rat for this tile.
@@ -575,229 +582,9 @@
 			}
 			else if(_which < (_bound = 11.0f))
 			{
-				// Each 300 points of score unlocks one more newspaper, up to nine at 2400 or more.
-				// Within the unlocked set, the first whose "NewsN" key is still 0 spawns. If all
-				// unlocked keys are nonzero, nothing spawns and the roll is used up.
-				int _score = PlayerPrefs.GetInt("Score");
-				
-				// Example: a score of 650 falls in the 600..899 tier, so News1, then News2, then
-				// News3 are checked in that order.
-				if(_score < 300)
-				{
-					if(PlayerPrefs.GetInt("News1") == 0)
-					{
-						Instantiate(m_goNews1, _spawn, Quaternion.identity);
-					}
-				}
-				
-				else if(_score < 600)
-				{
-					if(PlayerPrefs.GetInt("News1") == 0)
-					{
-						Instantiate(m_goNews1, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News2") == 0)
-					{
-						Instantiate(m_goNews2, _spawn, Quaternion.identity);
-					}
-				}
-				
-				else if(_score < 900)
-				{
-					if(PlayerPrefs.GetInt("News1") == 0)
-					{
-						Instantiate(m_goNews1, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News2") == 0)
-					{
-						Instantiate(m_goNews2, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News3") == 0)
-					{
-						Instantiate(m_goNews3, _spawn, Quaternion.identity);
-					}
-				}
-				
-				else if(_score < 1200)
-				{
-					if(PlayerPrefs.GetInt("News1") == 0)
-					{
-						Instantiate(m_goNews1, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News2") == 0)
-					{
-						Instantiate(m_goNews2, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News3") == 0)
-					{
-						Instantiate(m_goNews3, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News4") == 0)
-					{
-						Instantiate(m_goNews4, _spawn, Quaternion.identity);
-					}
-				}
-				
-				else if(_score < 1500)
-				{
-					if(PlayerPrefs.GetInt("News1") == 0)
-					{
-						Instantiate(m_goNews1, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News2") == 0)
-					{
-						Instantiate(m_goNews2, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News3") == 0)
-					{
-						Instantiate(m_goNews3, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News4") == 0)
-					{
-						Instantiate(m_goNews4, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News5") == 0)
-					{
-						Instantiate(m_goNews5, _spawn, Quaternion.identity);
-					}
-				}
-				
-				else if(_score < 1800)
-				{
-					if(PlayerPrefs.GetInt("News1") == 0)
-					{
-						Instantiate(m_goNews1, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News2") == 0)
-					{
-						Instantiate(m_goNews2, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News3") == 0)
-					{
-						Instantiate(m_goNews3, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News4") == 0)
-					{
-						Instantiate(m_goNews4, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News5") == 0)
-					{
-						Instantiate(m_goNews5, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News6") == 0)
-					{
-						Instantiate(m_goNews6, _spawn, Quaternion.identity);
-					}
-				}
-				
-				else if(_score < 2100)
-				{
-					if(PlayerPrefs.GetInt("News1") == 0)
-					{
-						Instantiate(m_goNews1, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News2") == 0)
-					{
-						Instantiate(m_goNews2, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News3") == 0)
-					{
-						Instantiate(m_goNews3, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News4") == 0)
-					{
-						Instantiate(m_goNews4, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News5") == 0)
-					{
-						Instantiate(m_goNews5, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News6") == 0)
-					{
-						Instantiate(m_goNews6, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News7") == 0)
-					{
-						Instantiate(m_goNews7, _spawn, Quaternion.identity);
-					}
-				}
-				
-				else if(_score < 2400)
-				{
-					if(PlayerPrefs.GetInt("News1") == 0)
-					{
-						Instantiate(m_goNews1, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News2") == 0)
-					{
-						Instantiate(m_goNews2, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News3") == 0)
-					{
-						Instantiate(m_goNews3, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News4") == 0)
-					{
-						Instantiate(m_goNews4, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News5") == 0)
-					{
-						Instantiate(m_goNews5, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News6") == 0)
-					{
-						Instantiate(m_goNews6, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News7") == 0)
-					{
-						Instantiate(m_goNews7, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News8") == 0)
-					{
-						Instantiate(m_goNews8, _spawn, Quaternion.identity);
-					}
-				}
-				
-				else
-				{
-					// A score of 2400 or more unlocks all nine newspapers.
-					if(PlayerPrefs.GetInt("News1") == 0)
-					{
-						Instantiate(m_goNews1, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News2") == 0)
-					{
-						Instantiate(m_goNews2, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News3") == 0)
-					{
-						Instantiate(m_goNews3, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News4") == 0)
-					{
-						Instantiate(m_goNews4, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News5") == 0)
-					{
-						Instantiate(m_goNews5, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News6") == 0)
-					{
-						Instantiate(m_goNews6, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News7") == 0)
-					{
-						Instantiate(m_goNews7, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News8") == 0)
-					{
-						Instantiate(m_goNews8, _spawn, Quaternion.identity);
-					}
-					else if(PlayerPrefs.GetInt("News9") == 0)
-					{
-						Instantiate(m_goNews9, _spawn, Quaternion.identity);
-					}
-				}
+				// Spawns the first unlocked newspaper not yet collected. If every unlocked one is
+				// collected, nothing spawns and the roll is used up.
+				SpawnNews(_spawn);
 			}
 			else if(_which < (_bound = 13.8f))
 			{
@@ -864,6 +651,45 @@
 				// Catches every value past the last stepped bound, about 93..99, since _which
 				// never exceeds 99.
 				Instantiate(m_goApple, _spawn, Quaternion.identity);					
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The newspapers in unlock order; entry N-1 belongs to the PlayerPrefs key "NewsN".
+	/// </summary>
+	GameObject[] NewsPrefabs()
+	{
+		return new GameObject[] { m_goNews1, m_goNews2, m_goNews3, m_goNews4, m_goNews5,
+			m_goNews6, m_goNews7, m_goNews8, m_goNews9 };
+	}
+	
+	/// <summary>
+	/// Each m_iNewsScoreStep points of score unlocks one more newspaper, up to all of them. Within
+	/// the unlocked set, the first whose "NewsN" key is still 0 spawns at the given spot. If all
+	/// unlocked keys are nonzero, nothing spawns.
+	/// </summary>
+	void SpawnNews(Vector3 _spawn)
+	{
+		GameObject[] _news = NewsPrefabs();
+		
+		// Example: a score of 650 gives 650 / 300 + 1 = 3, so News1, then News2, then News3 are
+		// checked in that order. Integer division truncates toward zero, so a low negative score
+		// can give 0 here; the clamp keeps the first newspaper unlocked for any score below the
+		// first step.
+		int _unlocked = PlayerPrefs.GetInt("Score") / m_iNewsScoreStep + 1;
+		
+		if(_unlocked < 1)
+			_unlocked = 1;
+		else if(_unlocked > _news.Length)
+			_unlocked = _news.Length;
+		
+		for(int i = 0; i < _unlocked; i++)
+		{
+			if(PlayerPrefs.GetInt("News" + (i + 1)) == 0)
+			{
+				Instantiate(_news[i], _spawn, Quaternion.identity);
+				return;
 			}
 		}
 	}
